When a reusable pathfinder skill is activated again while its earlier effect is still running, the progress marker vanishes when the first effect ends, so players lose sight of the remaining time. The marker should stay until the last activation's time is over, and activations that reach nobody should neither extend nor remove it.

Every activation ends by scheduling ResetProgressBar after effectTime, and that method unregisters progressMarker without asking whether a later activation still needs it. RegisterMarker hands back the same marker for the skill, so two overlapping activations share one object and the first reset takes it away from both. With a duration of 10 and activations at 0 and 6, the marker goes at 10 although the second effect lasts until 16, and the reset at 16 then unregisters a marker that is already gone. Nothing in ActivatePathfinder itself rules out such an overlap; whether the cooldown usually prevents it depends on the configured values and still has to be checked.

I want to count the activations whose marker time is still running and let only the last reset remove the marker. In the same example the reset at 10 brings the count from 2 to 1 and returns, and the one at 16 brings it to 0 and unregisters. Cancelling the earlier scheduled call would be another way, but it rests on how SafeInvoke does its scheduling, which I would have to confirm first. Comparing against a stored end time risks a reset firing a fraction early and leaving the marker up for good. A count needs neither assumption, only that each scheduled call arrives.

An activation that finds no WaypointScript registers no marker, yet today it still schedules a reset, which works on an unset marker or one from an earlier use. If it were counted, it would hold a running marker past its real end. So only an activation that registered the marker counts and schedules. allreadyUsed is still set either way, so single-use behaviour does not move. ResetProgressBar is public, so the count must not drop below zero, and a direct call with one activation running still removes the marker at once.

If the duration shrinks between two overlapping activations, the marker lasts until the later of the two ends, which seems acceptable. Whether RegisterMarker restarts the bar for a marker it already holds should be checked separately. Tests should pin down a single activation, the overlap at 10 and 16, and an activation without targets during a running effect.

@@ -17,6 +17,11 @@
     /// </summary>
     private bool allreadyUsed;
     private ProgressbarMarkerScript progressMarker;
+    /// <summary>
+    /// Number of activations whose marker time is still running. They all share one marker, so it
+    /// is removed only when the last of them ends.
+    /// </summary>
+    private int runningMarkerCount;
 
     public void Execute()
     {
@@ -38,6 +43,7 @@
         ActivateCooldown();
         MasterAudio.FireCustomEvent("Pathfinder");
         float effectTime = GetEffectDuration();
+        bool markerRegistered = false;
         foreach(var targetTag in GetValidTargetTags())
         {
             List<GameObject> tmpList = Singleton<ClassroomRendererManager>.Instance.GetCharacterByTag(targetTag);
@@ -50,17 +56,31 @@
                     // Each target with a waypoint script registers the skill's marker; from the
                     // second on, RegisterMarker hands back the same one.
                     progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Janitor, effectTime, GetUuid());
+                    markerRegistered = true;
                 }
             }
         }
-        // SafeInvoke calls ResetProgressBar by name after effectTime, so renaming that method
-        // breaks the removal of the marker.
         allreadyUsed = true;
-        SafeInvoke("ResetProgressBar", effectTime);
+        if (markerRegistered)
+        {
+            // SafeInvoke calls ResetProgressBar by name after effectTime, so renaming that method
+            // breaks the removal of the marker.
+            runningMarkerCount++;
+            SafeInvoke("ResetProgressBar", effectTime);
+        }
     }
 
     public void ResetProgressBar()
     {
+        if (runningMarkerCount > 0)
+        {
+            runningMarkerCount--;
+        }
+        // A later activation still needs the shared marker.
+        if (runningMarkerCount > 0)
+        {
+            return;
+        }
         Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker);
     }
 
